The result loot reveal spells out the same work again for every group. Building a closed box is written four times and opening one three times, so any change to how an item appears has to be repeated by hand in each copy, and a missed copy makes one group behave differently from the others. Each of these two jobs should be described in one place that the clear, evaluation and luck-bonus loot all share. Players must notice nothing: the same boxes, grades, icons, names, amounts, sounds, effects, order and pauses as today, and existing callers keep working unchanged.

The code does two jobs per item, and both are copied rather than shared. Closing an item in a box means wrapping the entry in a LootResultItemModel, adding itemBoxIconPrefab under an offset, fetching its ItemBoxIconController and setting the grade. Opening it means adding an icon and a name to that box, filling them in, starting the sound and the effect, and then revealing both. The first job stands four times, the second three times.

I compare the copies first, because merging only makes sense if they really agree. The four box passages differ in three things only: the offset, the entry and the list that receives the new object. The luck-bonus ones also carry a 1 or 2 on their local names, which only keeps them apart for the reader. The three opening passages differ in the view-model list they index and in nothing else, apart from a comment in the clear one that explains why the icon starts hidden.

That comment is a good sign of the cost. The reason for ItemIcon.ShowType.Hided applies to all three groups, yet it is written down only for clear loot. Someone who edits the luck-bonus loop alone has no hint that the icon must stay hidden until Open. The same goes for any future tweak, say a different ScaleType: made in two copies out of three, it compiles, runs, and leaves one group looking odd.

So I want one method that adds a closed box and returns it, and one that opens a box for an entry. The first takes the offset and the view model, the second the box and the view model. Those parameters are exactly the differences I found, so neither method needs a flag or a group identifier to know who is calling.

The tempting bigger step is to fold the three loops themselves into one iterator and yield on it once per group. I decide against it. The loops are not identical after the item has opened: the luck-bonus loop does ++cc straight after Show, before its pause, and its comment says so, while the clear and evaluation loops go directly to the pause. A shared loop has to either pick one order or take a switch for it, and neither belongs in a change that promises the same behaviour.

There is a timing argument too. A nested iterator per group puts an extra yield into the sequence even for a group with nothing in it, and I would have to check how the engine resumes from that. A plain method called from inside the existing loop has no such question attached: it runs to its end in the same frame, just as the inline statements do, and the WaitForSeconds that follows is reached at the same moment.

For the same reason the opening method stops at itemName.Show(). The pause, the counter and whatever comes after them remain in the loops. That gives the method a clear meaning, which is everything that happens to an item at the instant its box opens, and it keeps waiting out of a method that returns void.

Inside the methods I keep the statement order as it stands. The icon object is created before the item model, Initialize comes before SetAmount and SetScale, the name is set next, and OpenSE and ShowEffect run before Open and Show. Some of that order may well not matter, but I have no reason to test the point here. ShowEffect also keeps receiving item.LootResultViewModel instead of the parameter directly; the two are probably the same object, but swapping them would rest on an assumption about LootResultItemModel.

Take a clear list of three entries. Today the box passage reads clearLootsViewModel[0], adds one box under clearLootsOffset and stores it in clearLootsObjects; the loop then finds one object and, with i at 0, opens it with entry 0. With the shared methods, the box is created from clearLootsOffset and entry 0, its return value goes into the same list, and the loop opens that object with clearLootsViewModel[0]. It is still one box and still the first entry; showing the other two would be a separate decision about the screen.

Now a luck-bonus list of two entries, the first graded S and the second A. Today the first panel is switched on, the box under luckBonus1LootsOffset gets grade S, then the second panel is switched on and the box under luckBonus2LootsOffset gets grade A. Afterwards the same calls happen with the same arguments, and luckBonusLootsObjects still holds the boxes in that order. With one entry the second branch still goes to its else and hides the second panel, because the conditions on count and the SetActive calls remain where they are.

The empty cases deserve a look as well. The box creation for clear and evaluation sits under the 0 != count check, and the luck-bonus creation sits under 1 <= count and 2 <= count. All of those guards stay outside the new methods, so indexing [0] or [1] is protected exactly as before. I do not repeat a count or null check inside the methods, since they are private and receive an entry the caller has already picked.

From outside, nothing moves. LootsOpenController calls Initialize with the view model and the skip controller, asks HasContents, subscribes to EndAnimation and calls StartAnimation, and none of those signatures is involved. The new methods are private and use the same serialized prefabs the inline code uses, so there is no new field to fill in on a prefab in the editor either.

The comments need a little care. The note on the hidden icon moves into the opening method, where it now covers every group. The remark above the luck-bonus loop, that it takes the same steps except for when cc is counted, stays true and becomes easier to verify, because the same steps are now literally one call. The remark that only the first clear entry is used also still holds, so I leave it alone.

A test should pin down the result per group and not the methods themselves. With one clear, one evaluation and two luck-bonus entries of different grades and amounts, it should find one box under each of the four offsets with the matching grade, and after the run one icon and one name in each box belonging to its own entry. The mistake to guard against is a wrong pairing, such as the second luck-bonus offset receiving entry 0, so the entries must be distinguishable. A second case with a single luck-bonus entry should confirm that the second panel is off.

@@ -139,22 +139,14 @@
                 if (0 != count) {
                     // Only the first entry is used: a clear list of 3 entries still yields one
                     // box, showing clearLootsViewModel[0].
-                    LootResultItemModel item = new LootResultItemModel(clearLootsViewModel[0]);
-                    GameObject go = NGUITools.AddChild(clearLootsOffset, itemBoxIconPrefab);
-                    ItemBoxIconController itemBoxIconController = go.GetComponent<ItemBoxIconController>();
-                    itemBoxIconController.SetGrade(item.Grade);
-                    clearLootsObjects.Add(go);
+                    clearLootsObjects.Add(AddLootBox(clearLootsOffset, clearLootsViewModel[0]));
                 }
             }
 
             if (evaluationLootsViewModel != null) {
                 int count = evaluationLootsViewModel.Count;
                 if (0 != count) {
-                    LootResultItemModel item = new LootResultItemModel(evaluationLootsViewModel[0]);
-                    GameObject go = NGUITools.AddChild(evaluationLootsOffset, itemBoxIconPrefab);
-                    ItemBoxIconController itemBoxIconController = go.GetComponent<ItemBoxIconController>();
-                    itemBoxIconController.SetGrade(item.Grade);
-                    evaluationLootsObjects.Add(go);
+                    evaluationLootsObjects.Add(AddLootBox(evaluationLootsOffset, evaluationLootsViewModel[0]));
                 }
             }
 
@@ -170,22 +162,14 @@
                 // with entries past index 1 ignored.
                 if (1 <= count) {
                     luckBonus1Panel.SetActive(true);
-                    LootResultItemModel item1 = new LootResultItemModel(luckBonusLootsViewModel[0]);
-                    GameObject go1 = NGUITools.AddChild(luckBonus1LootsOffset, itemBoxIconPrefab);
-                    ItemBoxIconController itemBoxIconController1 = go1.GetComponent<ItemBoxIconController>();
-                    itemBoxIconController1.SetGrade(item1.Grade);
-                    luckBonusLootsObjects.Add(go1);
+                    luckBonusLootsObjects.Add(AddLootBox(luckBonus1LootsOffset, luckBonusLootsViewModel[0]));
                 } else {
                     luckBonus1Panel.SetActive(false);
                 }
 
                 if (2 <= count) {
                     luckBonus2Panel.SetActive(true);
-                    LootResultItemModel item2 = new LootResultItemModel(luckBonusLootsViewModel[1]);
-                    GameObject go2 = NGUITools.AddChild(luckBonus2LootsOffset, itemBoxIconPrefab);
-                    ItemBoxIconController itemBoxIconController2 = go2.GetComponent<ItemBoxIconController>();
-                    itemBoxIconController2.SetGrade(item2.Grade);
-                    luckBonusLootsObjects.Add(go2);
+                    luckBonusLootsObjects.Add(AddLootBox(luckBonus2LootsOffset, luckBonusLootsViewModel[1]));
                 } else {
                     luckBonus2Panel.SetActive(false);
                 }
@@ -193,6 +177,44 @@
         }
 
         /// <summary>
+        /// Adds one closed box under the offset, graded from the entry, and returns it so that
+        /// StartAnimationIter can open it later.
+        /// </summary>
+        private GameObject AddLootBox(GameObject offset, ILootResultViewModel lootResultViewModel) {
+            LootResultItemModel item = new LootResultItemModel(lootResultViewModel);
+            GameObject go = NGUITools.AddChild(offset, itemBoxIconPrefab);
+            ItemBoxIconController itemBoxIconController = go.GetComponent<ItemBoxIconController>();
+            itemBoxIconController.SetGrade(item.Grade);
+
+            return go;
+        }
+
+        /// <summary>
+        /// Everything that happens at the moment a box opens, the same for all three groups; the
+        /// pause and the dialog after it are left to the caller.
+        /// </summary>
+        private void OpenLoot(GameObject box, ILootResultViewModel lootResultViewModel) {
+            GameObject itemIconObj = NGUITools.AddChild(box, itemIconPrefab);
+            ItemIcon itemIcon = itemIconObj.GetComponent<ItemIcon>();
+            LootResultItemModel item = new LootResultItemModel(lootResultViewModel);
+            // The icon starts hidden so that Open below can reveal it after the sound
+            // and the effect have been started.
+            itemIcon.Initialize(item, ItemIcon.ShowType.Hided);
+            itemIcon.SetAmount(item.Amount);
+            itemIcon.SetScale(ItemIcon.ScaleType.Size100);
+
+            GameObject itemNameObj = NGUITools.AddChild(box, itemNamePrefab);
+            ItemNameController itemName = itemNameObj.GetComponent<ItemNameController>();
+            itemName.SetName(item.ItemName);
+
+            OpenSE(item);
+            ShowEffect(box, item.LootResultViewModel);
+
+            itemIcon.Open();
+            itemName.Show();
+        }
+
+        /// <summary>
         /// Each loop walks the box objects, not the view-model list, and uses i as a parallel
         /// index, so at most one clear, one evaluation and two luck-bonus items are shown.
         /// </summary>
@@ -205,24 +227,7 @@
                     int i = 0;
 
                     foreach (GameObject go in clearLootsObjects) {
-                        GameObject itemIconObj = NGUITools.AddChild(go, itemIconPrefab);
-                        ItemIcon itemIcon = itemIconObj.GetComponent<ItemIcon>();
-                        LootResultItemModel item = new LootResultItemModel(clearLootsViewModel[i]);
-                        // The icon starts hidden so that Open below can reveal it after the sound
-                        // and the effect have been started.
-                        itemIcon.Initialize(item, ItemIcon.ShowType.Hided);
-                        itemIcon.SetAmount(item.Amount);
-                        itemIcon.SetScale(ItemIcon.ScaleType.Size100);
-
-                        GameObject itemNameObj = NGUITools.AddChild(go, itemNamePrefab);
-                        ItemNameController itemName = itemNameObj.GetComponent<ItemNameController>();
-                        itemName.SetName(item.ItemName);
-
-                        OpenSE(item);
-                        ShowEffect(go, item.LootResultViewModel);
-
-                        itemIcon.Open();
-                        itemName.Show();
+                        OpenLoot(go, clearLootsViewModel[i]);
 
                         yield return new WaitForSeconds(GetDeltaTime());
 
@@ -242,22 +247,7 @@
                     int i = 0;
 
                     foreach (GameObject go in evaluationLootsObjects) {
-                        GameObject itemIconObj = NGUITools.AddChild(go, itemIconPrefab);
-                        ItemIcon itemIcon = itemIconObj.GetComponent<ItemIcon>();
-                        LootResultItemModel item = new LootResultItemModel(evaluationLootsViewModel[i]);
-                        itemIcon.Initialize(item, ItemIcon.ShowType.Hided);
-                        itemIcon.SetAmount(item.Amount);
-                        itemIcon.SetScale(ItemIcon.ScaleType.Size100);
-
-                        GameObject itemNameObj = NGUITools.AddChild(go, itemNamePrefab);
-                        ItemNameController itemName = itemNameObj.GetComponent<ItemNameController>();
-                        itemName.SetName(item.ItemName);
-
-                        OpenSE(item);
-                        ShowEffect(go, item.LootResultViewModel);
-
-                        itemIcon.Open();
-                        itemName.Show();
+                        OpenLoot(go, evaluationLootsViewModel[i]);
 
                         yield return new WaitForSeconds(GetDeltaTime());
 
@@ -277,22 +267,7 @@
                     // Same steps as the groups above, except that cc is counted before the pause
                     // rather than after the dialog.
                     foreach (GameObject go in luckBonusLootsObjects) {
-                        GameObject itemIconObj = NGUITools.AddChild(go, itemIconPrefab);
-                        ItemIcon itemIcon = itemIconObj.GetComponent<ItemIcon>();
-                        LootResultItemModel item = new LootResultItemModel(luckBonusLootsViewModel[i]);
-                        itemIcon.Initialize(item, ItemIcon.ShowType.Hided);
-                        itemIcon.SetAmount(item.Amount);
-                        itemIcon.SetScale(ItemIcon.ScaleType.Size100);
-
-                        GameObject itemNameObj = NGUITools.AddChild(go, itemNamePrefab);
-                        ItemNameController itemName = itemNameObj.GetComponent<ItemNameController>();
-                        itemName.SetName(item.ItemName);
-
-                        OpenSE(item);
-                        ShowEffect(go, item.LootResultViewModel);
-
-                        itemIcon.Open();
-                        itemName.Show();
+                        OpenLoot(go, luckBonusLootsViewModel[i]);
 
                         ++cc;
 
